Simplify how a finished name becomes a token in the keyword/identifier state. Today every completed name, even a plain identifier, goes through a lock and a "has the map been built yet" check before a small, fixed set of keywords can be consulted. A keyword is then looked up twice, and the end position is worked out separately in three places. That is a lot of machinery for four entries, and it hides the actual rule. The keyword set should be plain to read, and the decision made once. Scanning results must stay the same: same token types, positions and case sensitivity.

The job of this code is small: once a name is complete, take its text, decide whether it is one of four keywords, and add the matching token to the context. The present lines do that correctly, but most of them deal with something else. There is a static map that starts out null, a static lock object to guard it, a method that builds it on demand, and a call to that method in the middle of the scanning path. The rule itself, keyword if listed and identifier otherwise, is spread around that scaffolding.

The cost is mostly for the reader, though there is some at run time as well. EnsureCreateMap takes the lock before it tests for null, so every completed name acquires it, long after the map has been filled. An expression made of ordinary identifiers pays for that on each of them. I don't claim this is measurable in practice; the point is that the lock does nothing useful after the first call, and anyone reading the code has to convince themselves of that.

Laziness buys nothing here either. The map holds four strings and four small lambdas. No token is constructed when the map is filled, since the lambdas only run when a keyword is actually found. There is no input from the context, no configuration and no expensive work to postpone. So the contents can be stated where the field is declared, and the runtime's own guarantee for static field initialisation replaces the hand-written one: the initialiser runs once, and no thread can read the field through normal access before it has completed.

That guarantee matters because the existing lock is there for a reason, and I don't want to drop the protection by accident. The lock ensures that concurrent first calls never see a partly filled dictionary. With a static readonly field, the dictionary is fully populated by its collection initialiser before it is assigned, and type initialisation is synchronised by the runtime. Afterwards the map is only read, and Dictionary supports any number of concurrent readers as long as nobody modifies it. Marking the field readonly stops the reference being replaced, and the comment says that the contents are not changed after construction.

I considered keeping the lazy build and just testing for null outside the lock. That would avoid most acquisitions, but it is a subtler pattern than the one it replaces, and it would keep the lock, the null state and the extra method. A switch on the name would remove the dictionary altogether and would also be fine for four cases. I prefer to keep the table, because it already exists, it reads as a list of keywords, and adding an entry stays a one-line job.

The second awkward part is the lookup. The present code calls ContainsKey and then indexes the same map with the same key, so a keyword is hashed and compared twice. TryGetValue answers both questions in one call. It uses the same comparer, because the dictionary is still constructed without one, so the case-sensitive behaviour described in the existing comment carries over. I keep that comment next to the lookup, since it explains a result that might otherwise look like an oversight.

The third part is the repeated position - 1. It appears in the substring call, in the keyword branch and in the identifier branch, and only the keyword branch explains it. All three mean the same thing: the current character ends the name and does not belong to it. Giving that value one name, with the explanation beside it, means the text and the token's range cannot drift apart. The start position needs no such treatment, as it is already a property of the state.

With those pieces in place, the choice of token fits in a small private method that takes the name and its range and returns a Token. Process then has a single AddToken call instead of one per branch. The method returns the base type, which is what the CreateToken delegate already returns; IdentifierToken is almost certainly a Token as well, since both go to the same AddToken today, and the compiler will confirm it. Being static, the method depends only on its arguments and the map, which keeps it separate from the bookkeeping in Process.

Take the text "true" starting at position 0, with a space at position 4. Today the substring is asked for with 0 and 3, the lock is taken, the map is checked and then indexed, and a TrueKeywordToken is created with 0 and 3. Under the new lines endPosition is 3, the substring request is identical, one lookup finds the delegate, and the same TrueKeywordToken with 0 and 3 is added.

Now take "True" in the same place. The current lookup fails because of the capital letter, and an IdentifierToken is added with the text "True" and the range 0 to 3. The new lookup fails in the same way and falls through to the same constructor with the same arguments. A name such as "newer" also remains an identifier, because only the whole name is compared. The "new" entry deserves care too: it maps to Operators.Primary.NewKeywordToken rather than to something from Keywords, and I carry over the comment that points this out.

One small difference lies in how the map is filled. The present code assigns through the indexer, where a repeated key would silently replace the earlier entry; a collection initialiser calls Add, which throws on a repeated key. The four keys are distinct, so nothing changes now, and for a later mistake an immediate failure is better than a lost keyword. It would surface as a type initialisation error, which is loud enough to be noticed the first time a name is scanned.

Nothing outside should need to change. IndeterminateState creates this state with a context and a start position, and the constructor keeps that shape; the members being reshaped are all private. A test should pin down each of the four keywords with its exact token type and range, a differently cased keyword such as "True" as an identifier, and a longer name that begins with a keyword. Checking that exactly one token is added for each name would also protect the merged AddToken call.

@@ -19,13 +19,16 @@
 		private delegate Token CreateToken (int startPosition, int endPosition);
 
 		/// <summary>
-		/// Map from names to keywords.
+		/// Map from names to keywords. All instances share it, and it is only read once it is built.
 		/// </summary>
-		static Dictionary<string, CreateToken> _createMap;
-		/// <summary>
-		/// This guards the lazy build of the keyword map, which all instances share.
-		/// </summary>
-		static object _createMapLock = new object ();
+		static readonly Dictionary<string, CreateToken> _createMap = new Dictionary<string, CreateToken>
+		{
+			// "new" produces an operator token, not a KeywordToken.
+			{ "new", (s, e) => new Operators.Primary.NewKeywordToken (s, e) },
+			{ "null", (s, e) => new Keywords.NullKeywordToken (s, e) },
+			{ "true", (s, e) => new Keywords.TrueKeywordToken (s, e) },
+			{ "false", (s, e) => new Keywords.FalseKeywordToken (s, e) }
+		};
 
 		#endregion
 
@@ -58,29 +61,17 @@
 				return;
 			}
 
+			// The current character ends the name and is not part of it.
+			//
+			int endPosition = position - 1;
+
 			// Parse the string we have.
 			//
-			string keywordOrIdentifier = this.Context.GetSubstring (this.StartPosition, position - 1);
-
-			// Populate keyword names map.
-			//
-			EnsureCreateMap ();
+			string keywordOrIdentifier = this.Context.GetSubstring (this.StartPosition, endPosition);
 
 			// Add the appropriate type of token.
 			//
-			if (_createMap.ContainsKey (keywordOrIdentifier))
-			{
-				// The lookup uses the default case-sensitive comparer, so "True" scans as an
-				// identifier and not as a keyword.
-				CreateToken t = _createMap [keywordOrIdentifier];
-				// The end is position - 1 because the current character ends the name and is not
-				// part of it.
-				this.Context.AddToken (t (this.StartPosition, position - 1));
-			}
-			else
-			{
-				this.Context.AddToken (new IdentifierToken (keywordOrIdentifier, this.StartPosition, position - 1));
-			}
+			this.Context.AddToken (CreateNameToken (keywordOrIdentifier, this.StartPosition, endPosition));
 
 			// Always switch back to initial state.
 			//
@@ -91,27 +82,23 @@
 		}
 
 		/// <summary>
-		/// Initialize the map from keyword names to create method.
+		/// Create the token for a complete name: a keyword token if the name is in the map,
+		/// an identifier token otherwise.
 		/// </summary>
-		private static void EnsureCreateMap ()
+		/// <param name="name">The complete name.</param>
+		/// <param name="startPosition">The position of the first character of the name.</param>
+		/// <param name="endPosition">The position of the last character of the name.</param>
+		private static Token CreateNameToken (string name, int startPosition, int endPosition)
 		{
-			// The map is built and filled under the lock, so concurrent first calls see either no
-			// map or a complete one.
-			lock (_createMapLock)
+			// The lookup uses the default case-sensitive comparer, so "True" scans as an
+			// identifier and not as a keyword.
+			CreateToken createToken;
+			if (_createMap.TryGetValue (name, out createToken))
 			{
-				if (_createMap == null)
-				{
-					// Initialize dictionary.
-					//
-					_createMap = new Dictionary <string, CreateToken>();
+				return createToken (startPosition, endPosition);
+			}
 
-					// "new" produces an operator token, not a KeywordToken.
-					_createMap ["new"]		= (s, e) => new Operators.Primary.NewKeywordToken (s, e);
-					_createMap ["null"]		= (s, e) => new Keywords.NullKeywordToken (s, e);
-					_createMap ["true"]		= (s, e) => new Keywords.TrueKeywordToken (s, e);
-					_createMap ["false"]	= (s, e) => new Keywords.FalseKeywordToken (s, e);
-				}
-			}
+			return new IdentifierToken (name, startPosition, endPosition);
 		}
 
 		#endregion
